In Pro mode every new block slides faster than the last, and the increase never stops. Each spawn simply adds the same step to the speed. A long run therefore ends up at speeds nobody can react to, so the high end of the game is decided by the clock rather than by skill.

A revive also brings the player back faster than the block they just missed. The speed has already been raised for the next block.

The speed should keep climbing but level off smoothly below a top speed. A revive should resume a few steps slower, and repeated revives in one run should give back less each time.

The speed handling in this manager is very small. OnReset sets blockSpeed to startBlockSpeed. SpawnBlock passes the current blockSpeed to PlaceBlock for the new block and then runs blockSpeed += speedIncreaseRate. Nothing ever reads the value back down or bounds it. So the k-th block of a run, counting from zero, slides at startBlockSpeed + k × speedIncreaseRate. That is a straight line with no ceiling. With a start of 5 and a step of 0.5, block 10 runs at 10, block 20 at 15 and block 30 at 20, and it keeps going for as long as the player survives. The class header even describes this as spawning the next block "at a higher speed", and nothing in the class limits it.

The revive path makes it worse. When a block is missed, SpawnNext does not spawn anything, so the speed stays where SpawnBlock left it. That is one step above the speed of the block that was missed. SpawnRevive puts the hidden block back, reports it as placed and then calls SpawnBlock, which hands out that already-raised speed. So after a miss at block 20 (speed 15), the player revives into a block running at 15.5. A revive is meant as a second chance, but it hands the player something strictly harder than what just beat them.

I want one notion to drive all of this, and a speed level per run fits. The level counts spawned blocks since the last reset, minus whatever revives hand back. The speed is then a pure function of that level. A revive can step the level back, and the speed follows without any bookkeeping of past speeds. The alternative the present code suggests is to keep mutating blockSpeed with += and -=. That would work until a ceiling is added. Subtracting from a clamped value does not undo an addition that was clamped, and the result would depend on the order of events. Recomputing from an integer level avoids that.

For the curve I keep the present line for the early game. SpeedForLevel returns startBlockSpeed + speedIncreaseRate × level until the speed passes a soft start point. That point lies softCapStart of the way from startBlockSpeed to the ceiling, and the ceiling is startBlockSpeed × maxSpeedMultiplier. Past the soft start, the speed approaches the ceiling exponentially: ceiling − softRange × exp(−overshoot / softRange). Here softRange is the distance from the soft start to the ceiling, and overshoot is how far the linear value has run past the soft start. This form has slope one at the join, measured in linear speed, so the ramp does not visibly kink where it changes. It also never reaches the ceiling, so the speed still creeps up a little with every block.

I considered a plain Mathf.Min against the ceiling. It is simpler, but the game would go from speeding up every block to not speeding up at all between one block and the next. That plateau is just as noticeable as the runaway. Setting softCapStart to 1 still gives exactly that hard stop, for anyone who wants it.

With the defaults of a multiplier of 3 and softCapStart of 0.75, the numbers for a start of 5 and a step of 0.5 work out as follows. The ceiling is 15 and the soft start 12.5, which the linear ramp reaches at level 15. Level 10 gives 10, as today. Level 20 gives 15 − 2.5 × e^−1, about 14.08, against 15 today. Level 30 gives 15 − 2.5 × e^−3, about 14.88, against 20 today. Runs of normal length feel the same until they are long, and then the speed settles instead of running away.

The edge cases are mostly about settings that leave nothing to flatten. If speedIncreaseRate is zero or negative, the speed never climbs toward a ceiling, so SpeedForLevel returns the linear value unchanged. If maxSpeedMultiplier is 1 or less, the ceiling is not above the start. I treat that as "no ceiling" and also return the linear value, which gives a simple way to keep the unbounded ramp. softCapStart is clamped to 0..1. When it is 1, softRange is zero, and that case returns the ceiling directly rather than dividing by zero. Negative levels cannot occur after the revive clamp, but SpeedForLevel also treats any level below zero as zero.

In SpawnBlock, the single += becomes speedLevel++ followed by blockSpeed = SpeedForLevel(speedLevel). I keep writing the result into blockSpeed rather than computing it at the PlaceBlock call. PlaceBlock still receives blockSpeed exactly as now, and the inherited field keeps holding the speed the next block will get. Any code that probably reads it elsewhere keeps seeing a meaningful value. The comment above that step says the speed rises by speedIncreaseRate, which becomes false past the soft start, so it needs to say the level moves up and the curve decides how much faster that is.

OnReset keeps setting blockSpeed to startBlockSpeed. SpeedForLevel(0) always returns exactly that value. I only add resetting speedLevel and the revive counter to zero, so a new run starts at level 0 with full revive relief available. OnPlay goes straight to SpawnBlock and needs nothing else. The manager is still built with a plain new in ProGameManager, and the new tuning values are public fields with defaults, so that construction keeps working untouched.

For the revive, EaseSpeedAfterRevive runs in SpawnRevive just before its SpawnBlock call. It steps speedLevel back by reviveSpeedLevels on the first revive of a run, half that on the second, and so on. I use a right shift on the revive count, guarded below 31 because C# masks larger shift counts. The result is clamped so a negative setting never raises the level, and the level never drops below zero. Then it recomputes blockSpeed. With reviveSpeedLevels at 5, the revive counts give back 5, 2, 1 and then 0 levels. Without the halving, a player could revive repeatedly and keep resetting a long run to a comfortable speed, which turns revives into a way around the difficulty rather than a rescue.

Back to the example of missing block 20. SpawnBlock has already moved speedLevel to 21. Today the revived run continues at 15.5. With the new lines, the first revive takes the level to 16: the linear value is 13, the overshoot 0.5, and 15 − 2.5 × e^−0.2 gives about 12.95. The player resumes a little below the speed that beat them, and each later block climbs back up the same curve. The comment at the top of SpawnRevive also needs to say that the fresh block comes at an eased speed. The class header has to describe the flattening ramp and the revive relief instead of an endless climb.

A test should pin down a few things. SpeedForLevel(0) equals startBlockSpeed. The curve is strictly increasing and matches the linear ramp up to the soft start. It stays below the ceiling for large levels, say level 1000. Setting softCapStart to 1 gives a hard stop at the ceiling. A multiplier of 1 keeps the unbounded ramp, and a zero step keeps a flat speed. On the revive side, a reset followed by N spawns and one revive leaves speedLevel at N − 4, because SpawnRevive's own SpawnBlock adds one level after the five are taken back. Four revives in a row give back 5, 2, 1 and 0. A second reset restores full relief.

@@ -1,8 +1,10 @@
 /*
  * Runs the stacking loop for ProBlock blocks: a click drops the sliding block, the block reports
  * its verdict, and the manager scores it and spawns the next block on the other side at a higher
- * speed. activeBlock is the block in play and previousBlock the one under it; SpawnBlock moves the
- * former into the latter before creating a new block. Each block's BlockUsed is wired to
+ * speed. The speed rises by speedIncreaseRate per block at first and then flattens out below a
+ * ceiling, and a revive hands some of it back. activeBlock is the block in play and previousBlock
+ * the one under it; SpawnBlock moves the former into the latter before creating a new block.
+ * Each block's BlockUsed is wired to
  * SpawnNext, which removes it after one call. Three perfect fits in a row widen the block below
  * and can yield a prop area, while a fit that is neither perfect nor a miss ends the game.
  */
@@ -14,6 +16,26 @@
     private GameObject startingBase;
     private GameObject blockPrefab;
     public Renderer towerRenderer;
+
+    /// <summary>
+    /// Top speed as a multiple of startBlockSpeed. The speed climbs linearly towards it and eases
+    /// off before reaching it; a value of 1 or less turns the ceiling off and the speed rises by
+    /// speedIncreaseRate per block without limit.
+    /// </summary>
+    public float maxSpeedMultiplier = 3f;
+    /// <summary>
+    /// Share of the way from startBlockSpeed to the ceiling that is climbed linearly; past it the
+    /// speed approaches the ceiling without ever passing it. 1 makes the ceiling a hard stop.
+    /// </summary>
+    public float softCapStart = 0.75f;
+    /// <summary>
+    /// Speed levels a revive takes back. Each further revive in the same run takes back half as
+    /// many, so reviving cannot reset a long run to its starting speed over and over.
+    /// </summary>
+    public int reviveSpeedLevels = 5;
+    // One level per spawned block since the last reset, minus what revives took back.
+    private int speedLevel;
+    private int revivesThisRun;
 
     /// <summary>
     /// Scene objects are found by name and the prefab is loaded from Resources; the block height
@@ -67,6 +89,9 @@
         selectedTopRightTexture = GameManager.instance.currentChar.TopRightTexture;
         selectedSideLeftTexture = GameManager.instance.currentChar.SideLeftTexture;
         selectedSideRightTexture = GameManager.instance.currentChar.SideRightTexture;
+        // SpeedForLevel(0) is startBlockSpeed, so level and speed start out in step.
+        speedLevel = 0;
+        revivesThisRun = 0;
         blockSpeed = startBlockSpeed;
         // sharedMaterials changes the material assets themselves, so every renderer using them
         // shows the new textures.
@@ -96,9 +121,11 @@
         Debug.Log(selectedTopLeftTexture);
         activeBlock.GetComponent<ProBlock>().PlaceBlock(selectedTopLeftTexture, selectedTopRightTexture, selectedSideLeftTexture, selectedSideRightTexture, currentHeight, previousBlock.transform, previousBlock.GetComponent<ProBlock>().blockPoints, blockSpeed, isLeft);
         activeBlock.GetComponent<TextureScaler>().SetInitialOffset(prevOffset.x, prevOffset.y, isLeft);
-        // Every spawn flips the side and raises the speed by speedIncreaseRate.
+        // Every spawn flips the side and moves the speed up one level; SpeedForLevel decides how
+        // much faster that is.
         _isLeft = !_isLeft;
-        blockSpeed += speedIncreaseRate;
+        speedLevel++;
+        blockSpeed = SpeedForLevel(speedLevel);
         activeBlock.GetComponent<ProBlock>().BlockUsed.AddListener(SpawnNext);
     }
 
@@ -203,7 +230,7 @@
     {
         // Reuses the hidden active block, puts it at currentHeight above the base and keeps it
         // kinematic; SpawnBlock then makes it previousBlock and spawns a fresh sliding block above
-        // it.
+        // it, a few speed levels slower than the block that was missed.
         activeBlock.SetActive(true);
         prevOffset = previousBlock.GetComponent<TextureScaler>().GetOffset();
         activeBlock.name = "ReviveBLock";
@@ -226,10 +253,57 @@
         activeBlock.GetComponent<ProBlock>().GetPoints();
         AchievementManager.instance.OnBlockPlaced();
         CameraController.instance.OnBlockPlaced();
+        // The missed block ran at the level just below speedLevel; the player resumes some levels
+        // lower so the revive is not an instant repeat of the miss.
+        EaseSpeedAfterRevive();
         SpawnBlock(_isLeft);
     }
 
 
+
+    /// <summary>
+    /// Speed of a block spawned at the given level. Until it passes softCapStart of the way to the
+    /// ceiling this is startBlockSpeed plus speedIncreaseRate per level; past that point the speed
+    /// keeps rising at a shrinking rate and only approaches the ceiling.
+    /// </summary>
+    private float SpeedForLevel(int level)
+    {
+        float linearSpeed = startBlockSpeed + speedIncreaseRate * Mathf.Max(0, level);
+        float ceiling = startBlockSpeed * maxSpeedMultiplier;
+        // A ramp that does not climb, or a ceiling that is not above the start, leaves nothing to
+        // flatten out.
+        if (speedIncreaseRate <= 0f || ceiling <= startBlockSpeed)
+        {
+            return linearSpeed;
+        }
+        float softStart = startBlockSpeed + (ceiling - startBlockSpeed) * Mathf.Clamp01(softCapStart);
+        if (linearSpeed <= softStart)
+        {
+            return linearSpeed;
+        }
+        float softRange = ceiling - softStart;
+        if (softRange <= 0f)
+        {
+            return ceiling;
+        }
+        // Exponential approach: it leaves softStart at the same slope as the linear ramp, so there
+        // is no visible kink, and it halves the remaining gap every softRange * ln 2 of linear speed.
+        float overshoot = linearSpeed - softStart;
+        return ceiling - softRange * Mathf.Exp(-overshoot / softRange);
+    }
+
+    /// <summary>
+    /// Takes back reviveSpeedLevels levels on the first revive of a run, half as many on the
+    /// second, and so on; once that share reaches zero a revive keeps the current speed.
+    /// </summary>
+    private void EaseSpeedAfterRevive()
+    {
+        // Shift counts of 32 or more wrap around in C#, so later revives give back nothing.
+        int levelsBack = revivesThisRun < 31 ? reviveSpeedLevels >> revivesThisRun : 0;
+        revivesThisRun++;
+        speedLevel = Mathf.Max(0, speedLevel - Mathf.Max(0, levelsBack));
+        blockSpeed = SpeedForLevel(speedLevel);
+    }
 
     /// <summary>
     /// Both delegates need an active block; activeBlock is null after OnReset until a block is
